The table size drop-down always offers the same grid: it starts at 10 by 8 cells and stops at 20 by 16, with fixed cell dimensions. The grid control has settings for all of this, but code that uses the drop-down cannot reach them. Let callers and the designer choose the smallest and largest selectable table, including no upper limit, as well as the starting grid, the cell size and the cell spacing. Choices must survive a popup rebuild and carry over to copies of the item. Invalid values should be refused, and an untouched drop-down must behave as it does now.

The grid inside the popup is already configurable in principle. TableSizeControl has MinimumRange, CellSize, VisibleRange and related properties, with validation in the setters. The drop-down, however, creates the control with a bare constructor call in InitializeDropDown and sets none of them. An application that wants at most 6 by 6 cells, or larger cells for a dense display, has no public way to ask for it.

Making the control public would be the shortest route, but it does not work well. Every assignment to InsertTableMenuItemVisible rebuilds the popup items and creates a new grid control, as the comment in that setter says. A caller who configured the old control would silently lose the configuration. The settings therefore have to live on the drop-down itself, which outlasts any one grid.

I add five private fields to the drop-down and one public property for each: MinimumTableSize, MaximumTableSize, InitialGridSize, GridCellSize and GridCellSpacing. The field defaults are 0 by 0, 20 by 16, 10 by 8, 16 and 4. The range defaults match the grid's own 20 by 16 maximum and 10 by 8 visible range. Each property has a DefaultValue attribute with the same value, so the designer writes out only what a developer changes.

One alternative is to have each setter store its value and call InitializeDropDown, as InsertTableMenuItemVisible does. I decide against that because InitializeDropDown clears SubItems before it builds anything, so a value refused halfway through would leave a broken popup. Instead, four of the setters pass the value to the current grid control first and store it only if the control accepts it. A refused value then throws ArgumentOutOfRangeException and the stored setting stays as it was. It also means that changing a setting does not discard the grid or its selection.

InitialGridSize is the exception, because the grid has no notion of a starting size, only of the range it draws now. Its setter does its own check and refuses anything below one column or one row, since an empty grid gives the pointer nothing to select. The getter returns the size that was asked for, even when a smaller maximum makes the drawn grid smaller.

That distinction matters when limits change more than once. Suppose the maximum goes to 6 by 6 and later to 30 by 30. The first step clamps the drawn grid from 10 by 8 to 6 by 6, and raising the maximum alone would leave it there. I want the result to match a freshly built popup, so both limit setters finish by calling a new method on the grid, ResetVisibleRange, with the stored initial size. After the second step the grid is 10 by 8 again.

ResetVisibleRange first widens the requested size to cover the current selection and then assigns VisibleRange. Without that step, choosing a 4 by 4 starting grid while 7 by 3 is selected would leave selected cells outside the drawn area. With it the grid becomes 7 by 4. I call it only when the popup is built or when a range setting changes. A grid that has grown while in use keeps its size until then, so the default item does not gain a new reset on every opening.

In InitializeDropDown the order of the assignments matters, because the setters check against each other. The maximum goes before the minimum: a new grid has a zero minimum, so any stored maximum is accepted, and the minimum is then checked against its real partner. Cell size goes before spacing for a similar reason. The default spacing of 4 fits every cell size from 5 upwards, and the stored spacing is then compared with the stored cell size.

That order exposes a flaw in the present MinimumRange setter. It refuses a positive minimum whenever it is at or above the maximum, even when the maximum is zero. With a maximum of 0 by 0, a minimum of 2 by 2 fails because 2 >= 0 holds, so the setter throws. Yet zero is meant to stand for no limit. A caller could reach the same pair the other way round, by setting the minimum first and then lifting the maximum, and the next rebuild would throw. I make the comparison apply only when the maximum on that axis is positive. Then 2 by 2 with no maximum is accepted in either order, while 20 by 16 against the default maximum is still refused because the comparison stays strict.

CellSize needs a matching correction. Its setter tests only value <= 4, so it accepts a cell size of 8 while the spacing is 10, a spacing that fits the default 16 pixel cells. The drawn cell width, CellSize - CellSpacing - 1, would then be -3. The new condition also requires at least CellSpacing + 1, so 8 is refused and 11 is the smallest size that passes. With the default spacing of 4 the bound is still 5, so the default case accepts what it accepted before.

The settings are applied before the event handlers are attached, which keeps the Resize handler from measuring a host that does not belong to the new grid yet. The cost is that a caption change during configuration goes unheard. With a 2 by 2 minimum the grid starts with 2 by 2 selected, while the header would still read "Insert Table". So I copy SelectedText into the header once, right after the settings are applied. For an unconfigured grid the text should be the same default caption as before.

CopyToItem only calls the base implementation today, and the base class cannot know about the new settings. I assign the five properties to the copy afterwards, in the same order as InitializeDropDown, which is safe because Copy always passes a new instance. InsertTableMenuItemVisible is not carried over there either, but that is existing behaviour and separate from the grid, so I leave it alone.

Callers who raise both limits on a live item still meet the order constraint. From the defaults, a minimum of 25 by 25 is refused until the maximum has been raised to, say, 40 by 40. I document this on the minimum property instead of silently adjusting the other limit, because a moved maximum would be hard to notice. Designer code probably assigns properties in alphabetical order, which puts the maximum first, but that is worth checking.

Tests should pin down that a new item reports the five defaults and that a 6 by 6 maximum survives toggling InsertTableMenuItemVisible. They should also cover a 2 by 2 minimum combined with an unlimited maximum, followed by a rebuild and by Copy. For refusals, spacing 10 followed by cell size 8 should throw and leave GridCellSize at 16, and an initial grid of 0 by 5 should throw as well. The sequence of 6 by 6 and then 30 by 30 as the maximum should bring the grid back to 10 by 8.

@@ -5,7 +5,8 @@
  * grows its visible grid toward a maximum, and it resizes itself to fit. The drop-down listens to
  * the grid's events, copies its caption into the header, re-raises a committed size as
  * TableSizeChanged and collapses the popup on commit or cancel. The popup content is built at
- * construction and rebuilt whenever the dialog button's visibility is set.
+ * construction and rebuilt whenever the dialog button's visibility is set. The grid's limits,
+ * starting size and cell dimensions are kept on the drop-down, so every rebuild applies them again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,16 @@
         ButtonItem insertTable;
 
         /// <summary>
+        /// Grid settings, kept here because the grid control is replaced on every rebuild. The
+        /// initial values equal the ones a new TableSizeControl starts with.
+        /// </summary>
+        Size minimumTableSize = new Size(0, 0);
+        Size maximumTableSize = new Size(20, 16);
+        Size initialGridSize = new Size(10, 8);
+        int gridCellSize = 16;
+        int gridCellSpacing = 4;
+
+        /// <summary>
         /// Read by InitializeDropDown to decide whether the dialog button is appended after the
         /// grid.
         /// </summary>
@@ -41,7 +52,8 @@
         {
             get { return insertTableMenuItemVisible; }
             // Every assignment, even of the same value, clears and rebuilds the popup items, so a
-            // new grid control is created and any selection in the old one is lost.
+            // new grid control is created and any selection in the old one is lost. The grid
+            // settings below are stored in this item and applied to the new control.
             set
             {
                 insertTableMenuItemVisible = value;
@@ -49,6 +61,109 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the fewest columns (Width) and rows (Height) that can be selected. Zero on
+        /// an axis means no lower limit. With a positive minimum on both axes the grid always has
+        /// a selection.
+        /// </summary>
+        /// <remarks>
+        /// A positive minimum must be below a positive MaximumTableSize on the same axis, so raise
+        /// the maximum first when raising both.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An axis is negative, or does not stay below the maximum.
+        /// </exception>
+        [DefaultValue(typeof(Size), "0, 0"), Description("Fewest columns and rows that can be selected; zero means no limit.")]
+        public Size MinimumTableSize
+        {
+            get { return minimumTableSize; }
+            set
+            {
+                // The grid validates the value, so a refused one never reaches the stored setting.
+                tableSizeControl.MinimumRange = value;
+                minimumTableSize = value;
+                tableSizeControl.ResetVisibleRange(initialGridSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the most columns (Width) and rows (Height) that can be selected. Zero on
+        /// an axis means no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An axis is negative, or is positive and does not exceed the minimum.
+        /// </exception>
+        [DefaultValue(typeof(Size), "20, 16"), Description("Most columns and rows that can be selected; zero means no limit.")]
+        public Size MaximumTableSize
+        {
+            get { return maximumTableSize; }
+            set
+            {
+                tableSizeControl.MaximumRange = value;
+                maximumTableSize = value;
+                // A lower maximum may have clamped the grid earlier; starting again from the
+                // initial size lets a higher one bring the missing cells back.
+                tableSizeControl.ResetVisibleRange(initialGridSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the columns (Width) and rows (Height) drawn before the grid grows. The
+        /// drawn grid still respects the limits and always covers the selection, so it can differ
+        /// from this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An axis is less than one.</exception>
+        [DefaultValue(typeof(Size), "10, 8"), Description("Columns and rows drawn before the grid grows.")]
+        public Size InitialGridSize
+        {
+            get { return initialGridSize; }
+            set
+            {
+                // Without at least one cell there is nothing to point at.
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                initialGridSize = value;
+                tableSizeControl.ResetVisibleRange(initialGridSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance in pixels from one grid cell to the next.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 5 or does not exceed GridCellSpacing.
+        /// </exception>
+        [DefaultValue(16), Description("Distance in pixels from one grid cell to the next.")]
+        public int GridCellSize
+        {
+            get { return gridCellSize; }
+            set
+            {
+                tableSizeControl.CellSize = value;
+                gridCellSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap in pixels between grid cells, which is part of GridCellSize.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or not below GridCellSize.
+        /// </exception>
+        [DefaultValue(4), Description("Gap in pixels between grid cells.")]
+        public int GridCellSpacing
+        {
+            get { return gridCellSpacing; }
+            set
+            {
+                tableSizeControl.CellSpacing = value;
+                gridCellSpacing = value;
+            }
+        }
+
         public TableSizePickerDropDown(): this(string.Empty, string.Empty)
         {
         }
@@ -69,7 +184,7 @@
 
         /// <summary>
         /// The new instance builds its own popup in its constructor; the base class then copies the
-        /// shared item settings onto it.
+        /// shared item settings onto it, and CopyToItem adds the grid settings.
         /// </summary>
         public override BaseItem Copy()
         {
@@ -82,6 +197,14 @@
         {
             TableSizePickerDropDown ci = item as TableSizePickerDropDown;
             base.CopyToItem(ci);
+
+            // Same order as in InitializeDropDown, so that no value is checked against a default
+            // it does not belong with.
+            ci.GridCellSize = gridCellSize;
+            ci.GridCellSpacing = gridCellSpacing;
+            ci.MaximumTableSize = maximumTableSize;
+            ci.MinimumTableSize = minimumTableSize;
+            ci.InitialGridSize = initialGridSize;
         }
 
         /// <summary>
@@ -132,6 +255,17 @@
 
             tableSizeControl = new TableSizeControl();
 
+            // The setters check against each other: a new grid has no minimum, so the maximum goes
+            // first, and its default spacing fits every valid cell size, so the size goes first.
+            tableSizeControl.CellSize = gridCellSize;
+            tableSizeControl.CellSpacing = gridCellSpacing;
+            tableSizeControl.MaximumRange = maximumTableSize;
+            tableSizeControl.MinimumRange = minimumTableSize;
+            tableSizeControl.ResetVisibleRange(initialGridSize);
+
+            // A positive minimum selects cells before the caption event is hooked up below.
+            header.Text = tableSizeControl.SelectedText;
+
             // These four subscriptions are the only link between the grid and this item: caption
             // updates, commit, cancel and size changes all flow through them.
             tableSizeControl.TableSizeSelected += new TableSizeSelectedEventHandler(control_TableSizeSelected);
@@ -301,7 +435,8 @@
             private Size maximumRange = new Size(20, 16);
             /// <summary>
             /// Columns and rows currently drawn; starts at 10 by 8, grows through SelectedSize and
-            /// ExpandPool, and can be clamped down when MaximumRange changes.
+            /// ExpandPool, can be clamped down when MaximumRange changes, and is set anew by
+            /// ResetVisibleRange.
             /// </summary>
             private Size visibleRange = new Size(10, 8);
             /// <summary>
@@ -374,8 +509,10 @@
                 get { return cellSize; }
                 set
                 {
-                    // 5 is the minimum cell size required.
-                    if (value <= 4)
+                    // 5 is the minimum cell size required. The size must also be at least
+                    // CellSpacing + 1, which keeps the drawn cell width CellSize - CellSpacing - 1
+                    // at zero or more.
+                    if (value <= 4 || value < this.CellSpacing + 1)
                     {
                         throw new ArgumentOutOfRangeException();
                     }
@@ -394,14 +531,15 @@
                 set
                 {
                     // Negative values are rejected; a positive minimum must also be strictly below
-                    // the stored maximum on that axis, and because that test also applies when the
-                    // maximum is zero, a positive minimum needs a positive maximum.
+                    // a positive maximum on that axis. A maximum of zero means unbounded and
+                    // accepts any minimum.
                     if ((value.Width < 0) || (value.Height < 0))
                     {
                         throw new ArgumentOutOfRangeException();
                     }
-                    // Minimum range cannot be greater than maximum.
-                    if (((value.Width > 0) && (value.Width >= this.maximumRange.Width)) || ((value.Height > 0) && (value.Height >= this.maximumRange.Height)))
+                    // Minimum range must stay below the maximum where there is one.
+                    if (((value.Width > 0) && (this.maximumRange.Width > 0) && (value.Width >= this.maximumRange.Width)) ||
+                        ((value.Height > 0) && (this.maximumRange.Height > 0) && (value.Height >= this.maximumRange.Height)))
                     {
                         throw new ArgumentOutOfRangeException();
                     }
@@ -456,6 +594,19 @@
                         this.UpdateLayout();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Draws the given number of columns and rows, dropping any earlier growth. The size is
+            /// widened to cover the selection, and VisibleRange clamps it to the limits.
+            /// </summary>
+            /// <param name="size">The wanted columns (Width) and rows (Height).</param>
+            public void ResetVisibleRange(Size size)
+            {
+                size.Width = Math.Max(size.Width, this.SelectedSize.Width);
+                size.Height = Math.Max(size.Height, this.SelectedSize.Height);
+
+                this.VisibleRange = size;
             }
 
             public Size SelectedSize
